When a credits entry has more names than fit on one page, turning to its next page fades out the header along with the names, then fades the very same header back in, often at a different height. It looks as if a new section is starting, which is misleading.

While the pages of one entry follow each other, the header should stay fully visible and only the names should fade. If the next page needs the header at another height, it should glide there smoothly while the new names appear. Moving to a different entry should look as it does now.

The screen has two text objects, a header and a block of names, and both fade states in Update treat them as one. Each frame of a fade takes the current value of the running timer, writes it into the alpha of fadeColor1 and fadeColor2, and sets the colours of both texts. Nothing in those lines asks whether the header is about to change. That is the whole cause of the blink: the fade knows a page is being turned, but not what kind of turn it is.

The information does exist at the moment the display time runs out. OnDisplayEnd compares _currentNameIndex + MAX_ITEMS with the number of names in the current entry, and if names remain it only advances the name index. With six names, the first turn has 0+4 < 6, so the same entry continues from index 4. On the second turn 4+4 is not below 6, so the entry is done. The result of that comparison is exactly the question the fade needs answered.

So I keep the result in a private field, _isHeaderKept, and branch on it. Assigning it from the comparison itself, rather than setting it to true in one branch and false in others, means it can never disagree with the decision to stay in the entry. It is also refreshed on every turn, so a value from an earlier page cannot leak into the change to the next entry.

The other approach the code suggests is to compare header strings when the new text is loaded. That comes too late, because SetText runs from OnFadeOutEnd, by which time the header has already faded away. It would also merge two separate entries that happen to carry the same title, which is a different behaviour from the one wanted. Whether the entry continues is the right criterion, and it is known before the first frame of the fade-out.

For the fade itself I put the colour work in one helper, ApplyFade, used by both states. It sets the alpha on both colours, always recolours the names, and recolours the header only when it is not kept. I prefer leaving the header alone to forcing its alpha to one: it simply retains the colour it had while the page was displayed, and the code makes no assumption about what the full colour is.

Sharing fadeColor1 between the names and the header's second colour needs a moment's thought. While the header is kept, that field still travels down to zero and back with the names, but the header is not given it. When a later turn fades the header again, ApplyFade writes both alphas first and then passes both colours, so the header starts from the same value as the names. No separate alpha fields are needed.

Keeping the header visible exposes a second matter, its height. SetText starts yPos at TEXT_CENTERX and adds HEADER_YPOS_OFFSET once per name on the page, then places the header there. Today that jump happens while everything is transparent. With a header that stays on screen, the same call would make it snap from one height to another in a single frame, which would be worse than the blink.

Take the six-name entry. The first page puts the header four offsets above the base, and the second page puts it two offsets above. Under the present lines, a fade-out value of 0.5 gives the header and the names alpha 0.5 alike, and after the fade-out the header reappears two offsets lower. Under the new lines the same value gives only the names alpha 0.5, and the header stays solid at four offsets until the fade-in begins.

I then let the header travel during the fade-in. SetText records a start and a target height: a kept header starts from its previous target, and any other header has both set to the new height. SlideHeader interpolates between them with the fade-in value, slowed at both ends so the movement does not start or stop with a jerk. For six names, a value of 0.25 is eased to 0.15625, so the header is at 3.6875 offsets; at 0.5 it is at 3 offsets, and at 1 it reaches 2.

Moving during the fade-in rather than the fade-out also suits the layout. Within one entry every page but the last is full, so a later page never has more names than the one before it, and a kept header can only move down or stay put. By the time it moves down, the old, longer block of names has faded out and been replaced, so the header does not slide over names that are still leaving.

An entry with eight names shows two full pages, so start and target are equal and the header does not move at all. An entry that fits on one page never sets the flag, and its turn follows the same path as before: both texts fade, the header text is replaced and placed at its final height in SetText. SlideHeader still runs during that fade-in, but with equal heights it repeats the same position.

When the fade-in ends I place the header at its target once more. The fade-in timer probably finishes on exactly one, but I would rather not let the resting height depend on that. The next slide also begins from the stored target and not from a value read back from the text, so small differences cannot build up over an entry with many pages.

The timing is untouched: the same timers drive the same states, and the slide borrows the fade-in value instead of introducing a state of its own. The new members are all private. CreditsAnimated walks the CreditsText components among its children, and nothing in that loop needs to know about the header's behaviour. The comments that say header and names fade together, and that all new text is applied while faded out, stop being accurate, so they have to be brought in line.

A test should drive an entry of six names through its first turn and check that the header's colour is not altered in either fade, that its title stays, and that its height goes from four offsets to two without leaving that range. A second case should use eight names and expect no movement. A third should turn from one entry to the next and expect header and names to carry the same alpha throughout, with the new title already at its final height when the fade-in starts.

@@ -2,8 +2,10 @@
  * Shows credits entries read from the "Credits/credits" XML, one header with up to four names at a
  * time. Start builds the entry list and two Text objects and fills the first page. Update then
  * runs a state machine. When the display timer expires, the next page is chosen and a fade-out
- * starts. When the fade-out ends, the new text is loaded and fades in. When the fade-in ends, the
- * display timer restarts. After the last page of the last entry, the texts are destroyed and End
+ * starts. When the fade-out ends, the new text is loaded and fades in. Between two pages of the
+ * same entry only the names fade: the header stays visible and slides to the height that the next
+ * page needs while the new names fade in. When the fade-in ends, the display timer restarts.
+ * After the last page of the last entry, the texts are destroyed and End
  * is called on the CreditsAnimated callback.
  */
 using UnityEngine;
@@ -58,6 +60,20 @@
 	List<CreditsEntry> _entryList;
 	int _currentEntryIndex;
 	int _currentNameIndex;
+	/// <summary>
+	/// True while turning to another page of the entry that is already on screen. The header then
+	/// keeps its text and colour, and slides to its new height instead of fading.
+	/// </summary>
+	bool _isHeaderKept;
+	/// <summary>
+	/// Height of the header when the fade-in starts.
+	/// </summary>
+	float _headerStartY;
+	/// <summary>
+	/// Height of the header when the fade-in ends. Equal to the start height when the header does
+	/// not have to move.
+	/// </summary>
+	float _headerTargetY;
 	/// <summary>
 	/// Starting in DISPLAY means the first page appears without a fade-in and waits one full
 	/// display duration.
@@ -119,19 +135,14 @@
 			break;
 		case CreditsEntryState.FADE_IN:
 			_textFadeInTimer.Update();
-			// Both colours take the same alpha so the header and the names fade together.
-			fadeColor1.a = _textFadeInTimer.GetCurrentValue();
-			fadeColor2.a = _textFadeInTimer.GetCurrentValue();
-			_text.SetColor(fadeColor1);
-			_header.SetColor(fadeColor2, fadeColor1);
+			ApplyFade(_textFadeInTimer.GetCurrentValue());
+			// The fade-in value runs from 0 to 1, so it also serves as the slide progress.
+			SlideHeader(_textFadeInTimer.GetCurrentValue());
 			if (_textFadeInTimer.IsFinished()) { OnFadeInEnd(); }
 			break;
 		case CreditsEntryState.FADE_OUT:
 			_textFadeOutTimer.Update();
-			fadeColor1.a = _textFadeOutTimer.GetCurrentValue();
-			fadeColor2.a = _textFadeOutTimer.GetCurrentValue();
-			_text.SetColor(fadeColor1);
-			_header.SetColor(fadeColor2, fadeColor1);
+			ApplyFade(_textFadeOutTimer.GetCurrentValue());
 			if (_textFadeOutTimer.IsFinished()) { OnFadeOutEnd(); }
 			break;
 		}
@@ -140,7 +151,8 @@
 	void SetText()
 	{
 		CreditsEntry entry = _entryList[_currentEntryIndex];
-		_header.SetText(entry.header);
+		// A kept header already shows the title of this entry.
+		if (!_isHeaderKept) { _header.SetText(entry.header); }
 
 		float yPos = TEXT_CENTERX;
 		string names = string.Empty;
@@ -154,9 +166,37 @@
 			yPos += HEADER_YPOS_OFFSET;
 		}
 
-		// The header y grows by HEADER_YPOS_OFFSET for each name on the page.
+		// The header y grows by HEADER_YPOS_OFFSET for each name on the page. A kept header is
+		// visible, so it starts from its previous height and slides during the fade-in. Any other
+		// header is placed at its final height at once.
+		_headerStartY = _isHeaderKept ? _headerTargetY : yPos;
+		_headerTargetY = yPos;
+		_header.SetPosition(TEXT_CENTERX, _headerStartY);
+		_text.SetText(names);
+	}
+
+	/// <summary>
+	/// Gives the names the alpha of the running fade. The header takes the same alpha, so that both
+	/// fade together, unless it is kept for the next page.
+	/// </summary>
+	void ApplyFade(float alpha)
+	{
+		fadeColor1.a = alpha;
+		fadeColor2.a = alpha;
+		_text.SetColor(fadeColor1);
+		if (!_isHeaderKept) { _header.SetColor(fadeColor2, fadeColor1); }
+	}
+
+	/// <summary>
+	/// Places the header between its start and target heights. A progress of 0 is the start and 1
+	/// is the target.
+	/// </summary>
+	void SlideHeader(float progress)
+	{
+		// Eased so that the header starts and stops gently. For example, 0.25 becomes 0.15625.
+		float eased = progress * progress * (3 - 2 * progress);
+		float yPos = _headerStartY + (_headerTargetY - _headerStartY) * eased;
 		_header.SetPosition(TEXT_CENTERX, yPos);
-		_text.SetText(names);
 	}
 
 	void OnDisplayEnd()
@@ -167,7 +207,9 @@
 		// If more names remain in this entry, the next page of it is shown. For example, with 6
 		// names: 0+4 < 6, so the index becomes 4; then 4+4 is not < 6, so the next entry follows,
 		// or the end after the last entry.
-		if (_currentNameIndex + MAX_ITEMS < _entryList[_currentEntryIndex].names.Count)
+		// The header is kept only in the first case, where the next page has the same title.
+		_isHeaderKept = _currentNameIndex + MAX_ITEMS < _entryList[_currentEntryIndex].names.Count;
+		if (_isHeaderKept)
 		{
 			_currentNameIndex += MAX_ITEMS;
 		}
@@ -189,11 +231,15 @@
 	{
 		_currentState = CreditsEntryState.DISPLAY;
 		_textDurationTimer.Reset();
+
+		// The header rests exactly at its target, whatever the last value of the fade was.
+		_header.SetPosition(TEXT_CENTERX, _headerTargetY);
 	}
 
 	void OnFadeOutEnd()
 	{
-		// The new text is applied while fully faded out, and then it fades in.
+		// The new names are applied while fully faded out, and then they fade in. The header does
+		// the same when the entry changes; otherwise it stays visible and slides.
 		SetText();
 
 		_currentState = CreditsEntryState.FADE_IN;
